The scene builders repeat the same hand-built object sequences in several places. The Main and Test scenes each set up the game camera line for line: name, tag, position and orthographic size. Their only link is a comment promising that the two views match. The bomb and both helper bombs repeat the same four-step body setup. The countdown text child is written out separately in the token template and in the barrier line template. If one copy is tuned and the others are missed, the scenes drift apart without any warning. Each of these arrangements should be described once, and every scene and template should be built exactly as it is today.

The file builds four scenes in code. Three small object arrangements are each spelled out two or three times. In BuildMain, the lines that make the game camera create a "Main Camera" node at the root, tag it "MainCamera", place it at (0, 0, -10) and add a Camera with orthographicSize 20. BuildTest repeats these four statements with a different local variable name. Its own comment says the camera is "set up like the Main scene's so that both views match". That promise is only kept as long as someone edits both copies together, and the comment explaining what 20 means sits beside only one of them.

The second repetition is the solid bodies on the board. The bomb, the mini bomb and the coin bomb are each made by calling Prefab with a name and tag, calling Body with a scale, the trigger flag false, a material name equal to the prefab name, and a colour, then adding a Rigidbody and calling Warning. That is four statements, in the same order, three times. Only the name, tag, scale and colour change between them. The tokens go through the separate Token helper and are triggers, so these three are the only non-trigger bodies with rigidbodies, and they form a real family of their own.

The third repetition is the countdown text. Token adds a child named "CountDown" and gives it a TextMesh and a MeshRenderer with a "Font" material. The barrier line template does the same under the name "Death CountDown". Both are the same kind of object: a text child drawn with the font material. Only the name differs, and the line keeps the returned object so it can give it to LineBehavior.

The fix is the one the file already uses for its other repeated shapes, such as Label, Sprite, Button, Panel, Token and Sound. Each arrangement becomes a small static helper with arg-prefixed parameters and a doc comment, and it returns the GameObject it built. I am adding three of these. CountDownText takes a name and a parent. Bouncer takes the name, tag, scale and colour of a solid body. MainCamera takes nothing. Every call site that currently spells the sequence out will call the helper instead.

I am not folding the solid bodies into Token or giving Token a flag for the solid case. Token does much more than build a body: it adds a scale tween, the countdown child and a TokenBehavior with health, score and a sound. The bomb and the helpers want none of that. A flag would make Token harder to read for no gain. I am also not widening Body to add the rigidbody and warning itself, because Token calls Body too and must stay a trigger with neither of those. A separate helper that calls Body keeps both paths clear.

Bouncer passes argName as both the prefab name and the material name. This matches all three current calls: "Bomb" uses material "Bomb", "Mini Bomb" uses "Mini Bomb" and "Coin Bomb" uses "Coin Bomb". No call site needs a different material name, so I am not adding a parameter for one. The trigger flag is always false for this family, so the helper fixes it at false.

Component order matters, because Add runs its setup callback as soon as each component is attached, and later components may look for earlier ones. Bouncer therefore keeps the exact order of the present lines: Prefab, then Body, then the Rigidbody, then Warning. Whatever the caller adds afterwards still comes after all of them. For the bomb that is the Axle child, BombTextureAnimation and CubeInput. For the helpers it is HelperBehavior. Each of those still follows on the next line at the call site.

Here is the mini bomb before and after. Today the lines create a "Mini Bomb" prefab tagged "PlayerHelper - Bombs" and call Body with 0.8f, false, "Mini Bomb" and Color.green. They then add a Rigidbody and call Warning. Afterwards the single call Bouncer("Mini Bomb", "PlayerHelper - Bombs", 0.8f, Color.green) performs those same four steps with the same values. HelperBehavior with the boom sound is then added on the next line, as before. The bomb works the same way: Bouncer("Bomb", "Player", 1.5f, Color.white) reproduces the Player-tagged body at scale 1.5 with the "Bomb" material in white.

For the camera, MainCamera creates the node with the same name, tag, position and size, and returns it. BuildMain has no further use for the camera object after setting it up. The next statement adds ShakeCamera to a separate "Camera Shake" node, so BuildMain can call the helper and ignore the result. BuildTest never uses its camera variable after those four lines either, so it can drop the variable too. The explanation of orthographic size 20 moves into the helper's doc comment, where it now covers both scenes. The BuildTest comment is reworded to say the camera comes from the same helper, so the matching views are guaranteed rather than just promised.

In Token, the countdown child is never referenced after it is made, so the call to CountDownText("CountDown", go) stands alone. The doc comment on Token, which mentions "a CountDown text child", stays true. In the line template, the result is kept as countDown, because LineBehavior's deathCountDown is set from it. The comment about Program.Screen counting barrier segments as childCount - 1 still sits right above the statement that creates that child, so it stays correct.

Creation order across the scene is also unchanged. Each helper is called at exactly the point where its inlined statements used to run. So the Prefabs hierarchy, the root objects and each object's children appear in the same sequence as before. Code that walks the hierarchy by index or child count, such as the childCount - 1 logic the comment mentions, probably depends on this. The helpers build under the same parents as before: Prefab still parents under the inactive Prefabs object, and MainCamera still passes a null parent.

No name the rest of the program can reach changes. Register still registers the same four builders under the same scene names, and all new helpers are private statics inside Scenes. The program entry point and the game run tests only call Scenes.Register, so they keep getting the same scenes. The new method name MainCamera does not clash with anything in the class. It sits alongside the MS alias and the mainCamera local variable, which goes away.

A test for this should load Main and Test and check that each has a "Main Camera" tagged MainCamera at (0, 0, -10) with orthographic size 20. It should check that the Bomb, Mini Bomb and Coin Bomb templates each have a non-trigger SphereCollider, a Rigidbody, a renderer material named after the prefab and a "Warning" child, with scales 1.5, 0.8 and 0.8. It should also check that every token template still has a "CountDown" child and the Line template a "Death CountDown" child, each with a TextMesh and a "Font" material, and that the Line still has exactly one child besides its segments.

@@ -109,6 +109,39 @@
 		// colours are changed. ignoreTimeScale false makes it follow the game's time scale.
 		Add<TweenColor>(w, t => { t.style = UITweener.Style.PingPong; t.duration = 0.5f; t.ignoreTimeScale = false; t.from = t.to = new Color(1, 0, 0, 0); });
 	}
+	/// <summary>
+	/// A text child that shows a countdown: a TextMesh drawn with the "Font" material. Tokens
+	/// name it CountDown and the barrier line Death CountDown.
+	/// </summary>
+	static GameObject CountDownText(string argName, GameObject argParent) {
+		GameObject go = Node(argName, argParent);
+		Add<TextMesh>(go);
+		Add<MeshRenderer>(go, r => r.sharedMaterial = new Material("Font"));
+		return go;
+	}
+	/// <summary>
+	/// The bomb and the helpers are solid bodies rather than triggers: each is a prefab with a
+	/// material named after it, then a rigidbody and a hidden warning child, in that order.
+	/// </summary>
+	static GameObject Bouncer(string argName, string argTag, float argScale, Color argColor) {
+		GameObject go = Prefab(argName, argTag);
+		Body(go, argScale, false, argName, argColor);
+		Add<Rigidbody>(go);
+		Warning(go);
+		return go;
+	}
+	/// <summary>
+	/// The game camera of the Main and Test scenes, tagged MainCamera at z = -10. An orthographic
+	/// size of 20 means a view 40 units tall, the same height as the board collider and the Test
+	/// scene's touch pad. Building both scenes' cameras here keeps the two views matched.
+	/// </summary>
+	static GameObject MainCamera() {
+		GameObject go = Node("Main Camera", null);
+		go.tag = "MainCamera";
+		go.transform.position = new Vector3(0, 0, -10);
+		Add<Camera>(go, c => c.orthographicSize = 20);
+		return go;
+	}
 	static GameObject Sound(string argName, float argLength) {
 		GameObject go = Prefab(argName, "Untagged");
 		// The clip is named after the prefab, and argLength is its length in seconds.
@@ -125,9 +158,7 @@
 		GameObject go = Prefab(argName, "Token");
 		Body(go, 1.5f, true, argName, argColor);
 		Add<TweenScale>(go, t => { t.enabled = false; t.ignoreTimeScale = false; });
-		GameObject countDown = Node("CountDown", go);
-		Add<TextMesh>(countDown);
-		Add<MeshRenderer>(countDown, r => r.sharedMaterial = new Material("Font"));
+		CountDownText("CountDown", go);
 		Add<TokenBehavior>(go, t => { t.health = argHealth; t.score = argScore; t.tokenDeathSoundEffectPrefab = argSound; t.deathEvent = ""; });
 		return go;
 	}
@@ -162,12 +193,7 @@
 		Add<GarbageCollection>(gameManager);
 		Add<ControlAdBehavior>(gameManager);
 
-		GameObject mainCamera = Node("Main Camera", null);
-		mainCamera.tag = "MainCamera";
-		mainCamera.transform.position = new Vector3(0, 0, -10);
-		// An orthographic size of 20 means a view 40 units tall, the same height as the board
-		// collider and the Test scene's touch pad.
-		Add<Camera>(mainCamera, c => c.orthographicSize = 20);
+		MainCamera();
 		Add<ShakeCamera>(Node("Camera Shake", null));
 
 		BuildBoard();
@@ -180,10 +206,7 @@
 		GameObject pickupSound = Sound("Pickup Sound", 0.3f), boomSound = Sound("Explosion Sound", 0.8f);
 
 		// The bomb is tagged Player and, unlike the tokens, is a solid collider with a rigidbody.
-		GameObject bomb = Prefab("Bomb", "Player");
-		Body(bomb, 1.5f, false, "Bomb", Color.white);
-		Add<Rigidbody>(bomb);
-		Warning(bomb);
+		GameObject bomb = Bouncer("Bomb", "Player", 1.5f, Color.white);
 		Add<AxleBehavior>(Node("Axle", bomb));
 		Add<BombTextureAnimation>(bomb, b => { b.numberOfTotalFrames = 4; b.offsets = new List<Vector2>(); });
 		Add<CubeInput>(bomb, c => c.deathSoundEffect = boomSound);
@@ -211,23 +234,15 @@
 
 		// Both helper tags start with "PlayerHelper", so Program.Screen lists the helpers under
 		// their full tags.
-		GameObject miniBomb = Prefab("Mini Bomb", "PlayerHelper - Bombs");
-		Body(miniBomb, 0.8f, false, "Mini Bomb", Color.green);
-		Add<Rigidbody>(miniBomb);
-		Warning(miniBomb);
+		GameObject miniBomb = Bouncer("Mini Bomb", "PlayerHelper - Bombs", 0.8f, Color.green);
 		Add<HelperBehavior>(miniBomb, h => h.deathSoundEffect = boomSound);
-		GameObject coinHelper = Prefab("Coin Bomb", "PlayerHelper - Coins");
-		Body(coinHelper, 0.8f, false, "Coin Bomb", Color.yellow);
-		Add<Rigidbody>(coinHelper);
-		Warning(coinHelper);
+		GameObject coinHelper = Bouncer("Coin Bomb", "PlayerHelper - Coins", 0.8f, Color.yellow);
 		Add<HelperBehavior>(coinHelper, h => h.defaultSpawnCoinDelay = 0.1f);
 
 		GameObject line = Prefab("Line", "Untagged");
 		Add<LineRenderer>(line, r => r.sharedMaterial = new Material("Barrier"));
 		// This child is why Program.Screen counts barrier segments as childCount - 1.
-		GameObject countDown = Node("Death CountDown", line);
-		Add<TextMesh>(countDown);
-		Add<MeshRenderer>(countDown, r => r.sharedMaterial = new Material("Font"));
+		GameObject countDown = CountDownText("Death CountDown", line);
 		Add<LineBehavior>(line, l => l.deathCountDown = countDown);
 
 		GameObject board = Node("Board", null);
@@ -533,12 +548,9 @@
 
 	// ---- Test ----
 	static void BuildTest() {
-		// The Test scene gets its own camera, set up like the Main scene's so that both views
-		// match.
-		GameObject camera = Node("Main Camera", null);
-		camera.tag = "MainCamera";
-		camera.transform.position = new Vector3(0, 0, -10);
-		Add<Camera>(camera, c => c.orthographicSize = 20);
+		// The Test scene gets its own camera, built by the same helper as the Main scene's so
+		// that both views match.
+		MainCamera();
 		GameObject root = Node("Test Panel", null);
 		Add<ScoreServerManager>(root);
 		Add<ScoreServerPlayerManager>(root, s => s.testLabel = Label("Test Label", root));
